The endless tower star buffs can only be fetched one ID at a time. Any screen or level logic that wants "all buffs for this star count" must already know the IDs and compare each buff's Star itself, as the level code does today. There is also no way to learn which star tiers the table defines at all. I'd like the buff table to answer both questions directly: list every buff at a given star count in a stable order, and list the distinct star counts in use. Existing lookups and display getters should behave exactly as they do now.

Right now the class loads one row per buff, with ID, Star, SkillId and Quality, and offers a single static entry point, GetRef, which does a TryGetValue on the endlessstarskill dictionary held by RefDataMgr. Everything else is per-instance display data: icon, description and name come from the linked RefSkillInfo, and the border sprite comes from Quality. There is nothing that works across rows.

That gap is visible in how the data gets used. The level code fetches a buff by ID and then checks whether buff.Star equals a wanted star value, and it keeps its own fixed list of buffs. So the grouping by star lives in callers, each of which must already hold the IDs it cares about. A screen that simply wants to show "these are the buffs you can get at three stars" has no way to ask for that. It would have to reach into RefDataMgr's dictionary and filter it by hand. Because the dictionary's enumeration order is not something to lean on, every such caller would also have to pick its own ordering.

I want two static queries on the class, since this is the type that owns the meaning of Star. The first takes a star count and returns every buff whose Star equals it. The second returns the distinct star counts that appear anywhere in the table, in ascending order. This lets a UI build tabs or rows per tier without hard-coding tier numbers that the data designers may change.

For the first query the order matters, because the list will drive icon grids and selection slots. I'll sort by Quality first and then by ID ascending. Quality is compared through its underlying integer value, higher first. I'm inferring that CardQuality_Type probably grows in rarity as the value grows, which is what would put the purple and orange buffs ahead of the blue ones. That still has to be checked against the enum. Whatever the enum's order turns out to be, the ID tiebreak makes the result fully deterministic, and that is the property a test can rely on. The comparison is a private static method handed to List.Sort. It sits next to GetBgIconId, since both are about how Quality is presented.

I considered building a lookup keyed by star once at load time. LoadByLine runs per row, though, and the dictionary itself is owned by RefDataMgr, so there is no clean hook in this class that runs after the whole table is loaded. A cache here would also go stale if the table were ever reloaded. The table is small, and these queries run when a window opens, not per frame. Walking the Values each time is simple, and it always reflects the current data. I also avoid pulling in System.Linq. Plain loops with List.Sort and List.Contains fit the file's style and need no new import beyond the System.Collections.Generic already present.

Both queries return a fresh List, never null. An unknown star count gives an empty list, so a caller can iterate without a guard. That differs on purpose from GetRef, which returns null and logs for a missing nonzero ID. An empty tier is a normal answer, not a data error, so nothing is logged. The distinct-star list uses Contains before Add and then an ascending Sort. Negative or zero Star values, if the data ever had them, simply show up in their sorted position. I don't filter them, because this class doesn't define what such values mean.

Take a concrete table: ID 1 with Star 3 and purple quality, ID 2 with Star 3 and blue quality, ID 4 and ID 7 both with Star 2 and the same quality, and ID 5 with Star 1. Today there is no call that yields "the Star 3 buffs". A caller would need to try IDs 1 through 7 through GetRef, and any ID missing from the table would log "RefEndlessStarSkill error key:" for each miss. With the new query, star 3 gives IDs 1 and 2. Assuming purple has the larger enum value, 1 comes before 2. Star 2 gives IDs 4 then 7, because their quality ties and ID breaks the tie. Star 9 gives an empty list. The distinct-star query over the same table gives 1, 2, 3.

Nothing existing changes. GetRef, LoadByLine, GetFirstKeyName and the four instance getters keep their bodies, and the public fields keep their names. The windows that call GetBgIconId, GetIconId, GetName and GetDesc, the reward selection that sends refStarSkill.ID, and the level code comparing buff.Star all compile and behave as before. RefDataMgr's dictionary field is only read. The new comparison method is private, so it adds no surface for others to depend on. The header comment at the top of the class describes what the class exposes, so it gets a sentence about the per-star queries. Otherwise it would undersell the class.

A test should pin down a few things. Filtering returns exactly the rows whose Star equals the argument, no more and no fewer. Rows with equal quality come back in ascending ID order, whatever order they were inserted into the dictionary. An unused star count yields an empty, non-null list. The distinct-star list holds no duplicates and is ascending even when rows were loaded out of order. A separate check should confirm the assumed direction of CardQuality_Type, so that higher rarity sorts first. If the enum runs the other way, the comparison has to flip, and I'd rather find that in a test than on screen.

@@ -1,6 +1,7 @@
 /*
  * Loads endless tower star buffs, each giving a star count, a skill ID and a quality, and exposes
- * display data taken from the linked skill and quality.
+ * display data taken from the linked skill and quality. It also answers table-wide queries: all
+ * buffs sharing a star count, in a stable display order, and the distinct star counts in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,24 @@
             Debug.LogError("RefEndlessStarSkill error key:" + _id);
         }
         return refData;
+    }
+
+    // Collects every buff whose Star equals _star, ordered by quality (higher enum value first)
+    // and then by ID, so a star tier always lists in the same order. Returns an empty list when no
+    // buff uses that star count.
+    public static List<RefEndlessStarSkill> GetListByStar(int _star)
+    {
+        List<RefEndlessStarSkill> result = new List<RefEndlessStarSkill>();
+        foreach (RefEndlessStarSkill refData in Singleton<RefDataMgr>.Instance.endlessstarskill.Values)
+        {
+            if (null != refData && refData.Star == _star)
+            {
+                result.Add(refData);
+            }
+        }
+
+        result.Sort(CompareForDisplay);
+        return result;
     }
 
     public string GetIconId()
@@ -79,6 +98,18 @@
         }
     }
 
+    private static int CompareForDisplay(RefEndlessStarSkill _a, RefEndlessStarSkill _b)
+    {
+        int qualityA = (int)_a.Quality;
+        int qualityB = (int)_b.Quality;
+        if (qualityA != qualityB)
+        {
+            return qualityB.CompareTo(qualityA);
+        }
+
+        return _a.ID.CompareTo(_b.ID);
+    }
+
     public string GetName()
     {
         RefSkillInfo refData = RefSkillInfo.GetRefSkillInfo(SkillId);
@@ -89,4 +120,21 @@
 
         return refData.GetSkillName();
     }
+
+    // Returns each distinct star count used by any buff, in ascending order. Returns an empty list
+    // when the table holds no buffs.
+    public static List<int> GetStarLevels()
+    {
+        List<int> result = new List<int>();
+        foreach (RefEndlessStarSkill refData in Singleton<RefDataMgr>.Instance.endlessstarskill.Values)
+        {
+            if (null != refData && !result.Contains(refData.Star))
+            {
+                result.Add(refData.Star);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
 }
